When a reset fails, the dialog only shows the generic reset error in the status bar. With several options ticked, the user cannot tell which one failed. Options written before the failure stay applied, and a failed rollback write after an unsuccessful commit goes unreported. The user is left guessing which part of the meter is in an unknown state. When a write fails, the error should name the option it belongs to, and that checkbox should be visibly marked. The mark should go away on the next attempt, on cancel, or when the option is unticked.

Today btnReset_Click has two error exits, and both end in the same StatusBarAlert call with rm.GetString("msgResetError", ci) and the red brushes. The first exit follows a false result from ResetValues. The second follows a false result from mWin.rwd.SaveSettingsAndReset, after which RollBack is called and its return value is thrown away. Either way the user sees one fixed message, whatever happened underneath.

ResetValues can fail in four places. The protection check AyarKorumaKapat can fail, or any of the three writes to 1000, 1002 and 1004 can fail. The writes run in that order and the method returns on the first failure. The comment there says plainly that earlier writes are left applied. So with the first two boxes ticked, a failure at 1002 means 1000 has already been written, but nothing on screen says so. RollBack has the same shape: a protection check, then writes of 0 to 1010, 1012 and 1014, stopping at the first failure. Since its result is ignored, a failed rollback looks exactly like a successful one.

The missing piece is knowing which option a failure belongs to. Each write is tied to one checkbox, and each checkbox already carries its localized label in Content, set in Window_Loaded from ResetSettings, ResetAlarmLimits and ReturntoFactorySettings. So I can name the option without new resource keys. I will append the checkbox's Content to the existing msgResetError text. No new translations are needed, and the message stays in the user's language.

I will keep the failing checkbox in a new private field, failedOption, of type CheckBox, next to defaultPortSettings. I considered having ResetValues return an error code or a string instead of a bool. But ResetValues and RollBack are only called from btnReset_Click, and both return bool today. A field set at the point of failure mirrors how defaultPortSettings already carries a side result out of ResetValues, and it leaves both signatures alone. A null value means there is no single option to blame: the protection check failed, or the commit failed while the rollback went through. In those cases the message stays exactly what it is today.

For the visual mark I will set the failing checkbox's Foreground to Brushes.DarkRed. That is the same brush the file already uses for the wait window border and for the error status bar alerts. To undo it I will call ClearValue(Control.ForegroundProperty) rather than assign some other brush. That way the checkbox returns to whatever the style or theme supplies, and I do not have to guess a default colour. System.Windows.Controls and System.Windows.Media are already imported, so no new using line is needed.

The clearing lives in one helper, ClearFailureMark. It sets failedOption to null and clears the foreground on chk41001, chk41003 and chk41005. It runs in three places. The first is the start of ResetValues, right beside defaultPortSettings = false, for the same reason that flag is reset there: a mark from an earlier run must not survive into a new one. The second is CancelReset, which covers the Cancel button, the Exit button, the Escape key, and the success path, because btnReset_Click calls CancelReset after a successful reset. The third is chk_Unchecked, when the box being unticked is the marked one. If the user drops that option, a red label on an unticked box would mislead.

In chk_Unchecked I compare sender to failedOption by reference. I do not cast sender. The handler is probably wired to all three boxes, but a reference comparison stays correct whatever it is attached to. The saveEnable counter logic stays exactly as it is.

Reporting moves into a second helper, ShowResetError. It starts from msgResetError. If failedOption is set, it paints that checkbox and appends " - " and the checkbox Content, converted with Convert.ToString using ci. The helper then makes the same StatusBarAlert call as before, with the same brushes, mWin and null. Both error exits in btnReset_Click call it, so they cannot drift apart. If a label resource were missing and Content were null, Convert.ToString gives an empty string. The message would end in a bare separator but would not throw.

In ResetValues and RollBack, each single-line failure return becomes a braced block that sets failedOption to the matching checkbox before returning false. The protection check returns false without setting anything. That is correct: a declined password or a failed protection read has nothing to do with any one option, and the plain message still fits.

RollBack only runs after ResetValues returned true. By then ClearFailureMark has already run and no write has failed, so failedOption is null when RollBack starts. If a rollback write fails, RollBack sets the field, and the ShowResetError call that follows names that option. If the rollback succeeds, the field stays null and the commit failure is reported as before. I keep calling RollBack as a bare statement. Its bool adds nothing beyond what failedOption already tells the report, and the comment there changes to say that a failed rollback write is now named.

Take an example with chk41001 and chk41003 ticked. The protection read reports no protection, the write to 1000 succeeds and the write to 1002 fails. Today ResetValues returns false and the status bar shows only the msgResetError text. Under the new lines, failedOption is chk41003. The status bar shows the msgResetError text, then " - ", then the ResetAlarmLimits label, and chk41003's label turns dark red. chk41001 stays unmarked, which matches the comment that its write stays applied.

A second example: all three boxes ticked, all three writes succeed, SaveSettingsAndReset returns false, and in RollBack the write of 0 to 1010 fails. Today that failure disappears, since RollBack's result is ignored and the user sees the generic message. Under the new lines, the message carries the ResetSettings label and chk41001 is marked. RollBack still stops at that first failure, so 1012 and 1014 are not written, exactly as now.

The success path, the defaultPortSettings handling, the wait window and the button states stay as they are. The only caller just constructs the window with its owner, and nothing it does changes. The header comment needs a sentence describing the mark and the named option. Its line about CancelReset should also say that it clears the mark.

A test should pin down several things. A protection failure still shows the bare msgResetError with no box marked. A write failure at each of 1000, 1002 and 1004 names and marks the matching box and only that box. A rollback failure names the box whose rollback write failed. Unticking the marked box, pressing Cancel, or starting a new run removes the red foreground. Finally, a successful reset leaves no box marked.

@@ -5,7 +5,9 @@
  * first or third box is ticked. SaveSettingsAndReset then commits; on success the connection is
  * rebuilt with default values if that flag is set, and on failure RollBack writes 0 to a second
  * address for each still-ticked box. A checkbox counter controls the buttons and CancelReset
- * clears the boxes.
+ * clears the boxes and any failure mark. When a reset or rollback write fails, the status bar
+ * message names the option it belongs to and that checkbox is shown in dark red until the next
+ * run, a cancel, or the box being unticked.
  */
 using System;
 using System.Data;
@@ -41,6 +43,12 @@
         /// once default settings are applied.
         /// </summary>
         bool defaultPortSettings = false;
+        /// <summary>
+        /// The checkbox whose write failed in the last run of ResetValues or RollBack, or null when
+        /// the failure had no single option behind it (protection check, or a commit failure whose
+        /// rollback went through). Cleared by ClearFailureMark.
+        /// </summary>
+        private CheckBox failedOption = null;
         public resetWindowRapidus1()
         {
             InitializeComponent();
@@ -118,14 +126,16 @@
                     {
                         // The boxes are still ticked here, since CancelReset runs only on success,
                         // so RollBack writes 0 for the same options; the error message follows
-                        // whatever it returns.
+                        // whatever it returns, and names the option if a rollback write failed.
                         RollBack();
-                        Metodlar.StatusBarAlert(rm.GetString("msgResetError", ci), Brushes.DarkRed, Brushes.LightCoral, mWin, null);
+                        ShowResetError();
                     }
                 }
                 else
                 {
-                    Metodlar.StatusBarAlert(rm.GetString("msgResetError", ci), Brushes.DarkRed, Brushes.LightCoral, mWin, null);
+                    // Names the option whose write failed, if the failure was not the protection
+                    // check.
+                    ShowResetError();
                 }
                 // Closes the wait window on every path after confirmation, success or error alike.
                 waitWin.Close();
@@ -164,6 +174,9 @@
         private void chk_Unchecked(object sender, RoutedEventArgs e)
         {
             saveEnable--;
+            // Unticking the marked option drops its failure mark.
+            if (failedOption != null && sender == failedOption)
+                ClearFailureMark();
             if (saveEnable == 0)
                 btnReset.IsEnabled = false;
             if (saveEnable == 0)
@@ -208,28 +221,40 @@
         {
             byte unitAdress = Convert.ToByte(Data.portSettings.slaveID);
             // Cleared before any check so that a flag left by an earlier run cannot trigger the
-            // default-connection step.
+            // default-connection step, and so that a failure mark from an earlier run is dropped.
             defaultPortSettings = false;
+            ClearFailureMark();
             // The protection check comes before any write, so a declined password or a failed read
             // writes nothing.
             if (AyarKorumaKapat(mWin) == false)
                 return false;
             // Ticked boxes are written in the order 1000, 1002, 1004. The flag is set only after
-            // the first or third write succeeds, and a failure returns false with earlier writes
-            // left applied.
+            // the first or third write succeeds, and a failure records its checkbox in
+            // failedOption and returns false with earlier writes left applied.
             if (chk41001.IsChecked == true)
             {
                 if (mWin.rwd.ResetValues(1000, 1) == false)
-                    return false;
+                {
+                    failedOption = chk41001;
+                    return false;
+                }
                 defaultPortSettings = true;
             }
             if (chk41003.IsChecked == true)
+            {
                 if (mWin.rwd.ResetValues(1002, 1) == false)
-                    return false;
+                {
+                    failedOption = chk41003;
+                    return false;
+                }
+            }
             if (chk41005.IsChecked == true)
             {
                 if (mWin.rwd.ResetValues(1004, 1) == false)
-                    return false;
+                {
+                    failedOption = chk41005;
+                    return false;
+                }
                 defaultPortSettings = true;
             }
 
@@ -244,16 +269,31 @@
             if (AyarKorumaKapat(mWin) == false)
                 return false;
             // Each ticked box gets 0 at its own address, ten above the one ResetValues wrote; the
-            // first failure stops the remaining writes.
+            // first failure records its checkbox in failedOption and stops the remaining writes.
             if (chk41001.IsChecked == true)
+            {
                 if (mWin.rwd.ResetValues(1010, 0) == false)
-                    return false;
+                {
+                    failedOption = chk41001;
+                    return false;
+                }
+            }
             if (chk41003.IsChecked == true)
+            {
                 if (mWin.rwd.ResetValues(1012, 0) == false)
-                    return false;
+                {
+                    failedOption = chk41003;
+                    return false;
+                }
+            }
             if (chk41005.IsChecked == true)
+            {
                 if (mWin.rwd.ResetValues(1014, 0) == false)
-                    return false;
+                {
+                    failedOption = chk41005;
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -262,6 +302,33 @@
             chk41001.IsChecked = false;
             chk41003.IsChecked = false;
             chk41005.IsChecked = false;
+            ClearFailureMark();
+        }
+
+        /// <summary>
+        /// Shows the reset error in the status bar. When failedOption is set, its checkbox is
+        /// painted dark red and its label is appended to the message.
+        /// </summary>
+        private void ShowResetError()
+        {
+            string message = rm.GetString("msgResetError", ci);
+            if (failedOption != null)
+            {
+                failedOption.Foreground = Brushes.DarkRed;
+                message = message + " - " + Convert.ToString(failedOption.Content, ci);
+            }
+            Metodlar.StatusBarAlert(message, Brushes.DarkRed, Brushes.LightCoral, mWin, null);
+        }
+
+        /// <summary>
+        /// Forgets the failed option and returns every checkbox to its styled foreground.
+        /// </summary>
+        private void ClearFailureMark()
+        {
+            failedOption = null;
+            chk41001.ClearValue(Control.ForegroundProperty);
+            chk41003.ClearValue(Control.ForegroundProperty);
+            chk41005.ClearValue(Control.ForegroundProperty);
         }
     }
 }
